A battle can be fought in the wrong arena room. The proxy switches to a room's ids as soon as the player asks to enter or refresh it, so if that request fails or is still on its way, the next battle is sent with the ids of a room that never loaded, against a rival from the room before. The arena_battle event has a similar fault: it reports whichever room is remembered when the battle reply arrives. Battles should always go to the room that loaded last, and the event should name the room the battle was sent for.

EnterSmallArena and RefreshSmallArena both write lastBigArenaId and lastSmallArenaId before they post anything. battleWithUser takes only a rival's uid and fills bigArena and childArena from those two fields. So the fields answer the question "which room did the player ask for last", while the battle needs the answer to "which room does this rival come from". The two agree only when every room request succeeds and nothing happens while one is in flight.

The rival and the room have to match for the battle request to make sense. VersusAnimMediator starts a battle with nothing but data_.rival.uid, so the proxy alone decides the room. That rival probably comes out of a FightingRoomVO delivered by one of the two room notifications, which makes the arrival of that VO the right moment to switch rooms, not the sending of the request.

Take a concrete case. Room 12 of big arena 3 is loaded, and the player asks for room 20 of big arena 4. Before the reply arrives, or after the request has failed, a battle starts against uid "1001" from room 12. Today the form carries rival "1001", bigArena "4" and childArena "20". With the ids taken over on the reply, it carries rival "1001", bigArena "3" and childArena "12", which is the room that rival was listed in. Once the reply for room 20 has been handled, battles go to "4" and "20", just as they do now.

The second fault sits in the battle reply. pvpbattle_complteHandler puts lastSmallArenaId into param["arenaId"] when the reply comes in. If a battle goes out from room 12 and room 20 becomes the remembered room before the reply is back, the event says "20" although the battle belongs to "12". Moving the assignment to the room reply narrows that window but does not close it, because a room reply can still land between the battle request and the battle reply. The battle has to keep hold of its own room id.

The handlers therefore need to know which request they are answering. The simplest way is to let the callback carry the ids: a lambda passed to Post that closes over the two int parameters and hands them to the handler with the VO. Each request then owns its ids, and two overlapping requests cannot mix them up.

I consider a pair of pending fields, filled on send and copied over on reply, and reject it. With two enters in flight the second overwrites the pending pair, so the first reply to arrive would be recorded under the second room's ids. That is the present fault again, one step later. Reading the ids back from FightingRoomVO would also work if it exposes them, but I would have to check that it does and that the server always fills them in, whereas the request's own parameters are certain.

Restoring the previous ids when a request fails is another option, but it needs a failure callback, and the Post calls here pass only one handler. It would also do nothing for the interval before the reply. Recording on arrival covers both cases with one rule and needs no knowledge of how errors are reported.

Order inside the room handlers matters. FixData runs first, then the ids are remembered, then the notification goes out. Placing the ids before SendNotification means a listener that starts a battle straight from pvp_small_arena_loaded or pvp_small_arena_reload already gets the new room. Placing them after FixData means a reply that cannot be processed does not move the player to a room that was never announced. Whether Post ever calls the handler for a failed request still has to be checked, but if it did so with a null VO, FixData would throw before the ids change.

Replies that arrive out of order deserve a thought. If rooms 12 and 20 are requested in that order and the replies come back as 20 and then 12, both notifications are still sent, and the last VO the listeners receive is the one for room 12. The remembered room then becomes 12 as well. Today it would be 20, against the VO delivered last. I do not drop the late reply, because that would change which notifications are sent, and following the delivered VO keeps the two in step.

The very first room is the one situation where a battle can behave worse on paper. If no room has loaded yet, both fields are null, and a battle started while the first enter is pending posts null ids where it now posts the pending ones. I accept that, because there is no loaded room from which a rival could have been picked. The comments on the fields and on battleWithUser have to say that null lasts until a reply arrives, not merely until a method runs.

For the battle itself I read both fields into locals at the top of battleWithUser and use them for the log line, the form values and the callback. The lambda must close over the local and not the field, since a captured field would be read when the reply arrives and would reproduce the wrong event. The values stay strings, so the form and param["arenaId"] keep the type they have.

pvpbattle_complteHandler is public and takes just the VO, so I keep that signature in case something else calls it. It passes the remembered small arena id on to a private overload that does the actual work, which is the best answer for a caller that names no room. battleWithUser goes to the overload directly with its own id. The merge, the getPvPBattleInfoOk notification and the event still happen in the same order.

The refresh path gets the same treatment even though it seldom changes rooms. SmallArenaMediator refreshes with the ids in its own data, so usually the pair being recorded is the one already held. Leaving the early assignment there would still let a refresh that never completes choose the room for a battle, and two rules for one pair of fields would be hard to explain. Both handlers go through one small private method, so the conversion to strings and the rule about when to call it live in a single place.

Tests should pin the moment of the switch. With a stand-in connection that holds its callbacks, load room 12 of arena 3, request room 20 of arena 4 without answering, and expect a battle to post "3" and "12"; then answer and expect "4" and "20". The refresh path needs the same check. A further case should answer two enters in reverse order and expect the ids of the VO delivered last. For the event, send a battle from room 12, let room 20 load, deliver the battle reply and expect arenaId "12".

@@ -2,9 +2,10 @@
  * Drives arena play against the server: listing big arenas, entering or refreshing a small arena
  * room, fetching rankings, starting a battle and using items. Each public method posts one action,
  * and a private handler turns the reply into a PureMVC notification, usually after FixData or
- * mergeSelfData has adjusted the VO. Entering or refreshing a room records its ids, and
- * battleWithUser later sends those ids, so a battle needs one of those calls first. GetBigArena is
- * throttled by the time of the last big-arena reply.
+ * mergeSelfData has adjusted the VO. The reply to entering or refreshing a room records the ids
+ * that were requested, and battleWithUser later sends those ids, so a battle needs a loaded room
+ * first. A room request that is pending or has failed does not change where battles go.
+ * GetBigArena is throttled by the time of the last big-arena reply.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -21,8 +22,9 @@
     private const bool ARENA_SERVICE_POST = true;
 
     /// <summary>
-    /// These ids are kept as strings because they are posted as form values. Both stay null until
-    /// EnterSmallArena or RefreshSmallArena runs.
+    /// These are the ids of the room that was loaded last. They are kept as strings because they
+    /// are posted as form values. Both stay null until the first reply to EnterSmallArena or
+    /// RefreshSmallArena arrives, and only RememberRoom sets them.
     /// </summary>
     private string lastBigArenaId;
     private string lastSmallArenaId;
@@ -67,49 +69,65 @@
     /// <param name="smallArenaId"></param>
     public void EnterSmallArena(int bigArenaId, int smallArenaId)
     {
-        // The ids are stored before the request is sent. A later battle therefore targets this
-        // room even if the enter reply fails or has not arrived yet.
-        lastBigArenaId = bigArenaId.ToString();
-        lastSmallArenaId = smallArenaId.ToString();
-
+        // The ids travel with the callback and are remembered only when the reply arrives. Until
+        // then, or if the request fails, a battle still targets the room that was loaded last.
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("action", "ArenaService.enterSmallArena");
         postData.Add("bigArena", bigArenaId.ToString());
         postData.Add("childArena", smallArenaId.ToString());
         HDebug.Log("bigArena = " + bigArenaId + "childAreana= " + smallArenaId + "\n");
 
-        DServerConnection.instance.Post<FightingRoomVO>("api/arena/enter.php", postData, EnterSmallArenaComplteHandler);
-    }
-
-    private void EnterSmallArenaComplteHandler(FightingRoomVO vo)
+        DServerConnection.instance.Post<FightingRoomVO>("api/arena/enter.php", postData,
+            (FightingRoomVO vo) => EnterSmallArenaComplteHandler(vo, bigArenaId, smallArenaId));
+    }
+
+    /// <summary>
+    /// The ids are those of the enter request that this reply answers.
+    /// </summary>
+    private void EnterSmallArenaComplteHandler(FightingRoomVO vo, int bigArenaId, int smallArenaId)
     {
         vo.FixData();
+        RememberRoom(bigArenaId, smallArenaId);
         SendNotification("pvp_small_arena_loaded", vo);
     }
 
     /// <summary>
-    /// refresh the smallarena data and update related data
+    /// Make a loaded room the target of later battles. Reply handlers call this after FixData and
+    /// before their notification, so a listener can start a battle in the new room at once.
     /// </summary>
     /// <param name="bigArenaId"></param>
     /// <param name="smallArenaId"></param>
-    public void RefreshSmallArena(int bigArenaId, int smallArenaId)
-    {
-        // This is the same bookkeeping as EnterSmallArena; only the endpoint and the
-        // "pvp_small_arena_reload" notification differ.
+    private void RememberRoom(int bigArenaId, int smallArenaId)
+    {
         lastBigArenaId = bigArenaId.ToString();
         lastSmallArenaId = smallArenaId.ToString();
-
+    }
+
+    /// <summary>
+    /// refresh the smallarena data and update related data
+    /// </summary>
+    /// <param name="bigArenaId"></param>
+    /// <param name="smallArenaId"></param>
+    public void RefreshSmallArena(int bigArenaId, int smallArenaId)
+    {
+        // The room is remembered on the reply, as in EnterSmallArena; only the action, the endpoint
+        // and the "pvp_small_arena_reload" notification differ.
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("action", "ArenaService.refreshSmallArena");
         postData.Add("bigArena", bigArenaId.ToString());
         postData.Add("childArena", smallArenaId.ToString());
 
-        DServerConnection.instance.Post<FightingRoomVO>("api/arena/refresh.php", postData, RefreshSmallArenaComplteHandler);
-
-    }
-    private void RefreshSmallArenaComplteHandler(FightingRoomVO vo)
+        DServerConnection.instance.Post<FightingRoomVO>("api/arena/refresh.php", postData,
+            (FightingRoomVO vo) => RefreshSmallArenaComplteHandler(vo, bigArenaId, smallArenaId));
+    }
+
+    /// <summary>
+    /// The ids are those of the refresh request that this reply answers.
+    /// </summary>
+    private void RefreshSmallArenaComplteHandler(FightingRoomVO vo, int bigArenaId, int smallArenaId)
     {
         vo.FixData();
+        RememberRoom(bigArenaId, smallArenaId);
         SendNotification("pvp_small_arena_reload", vo);
     }
 
@@ -178,27 +196,45 @@
     /// <param name="uid"></param>
     public void battleWithUser(string uid)
     {
-        // The request sends the room ids remembered from the last enter or refresh, not ids passed
-        // in. If neither call has run, both values are null.
-        HDebug.Log("battle with User: " + uid + " bigArenaId=" +  lastBigArenaId + " smallArenaId=" + lastSmallArenaId + "\n");
+        // The request sends the ids of the room that was loaded last, not ids passed in. If no
+        // room has loaded yet, both values are null. They are copied here because another room may
+        // load before the battle reply arrives, and the reply must still be tagged with this one.
+        string bigArenaId = lastBigArenaId;
+        string smallArenaId = lastSmallArenaId;
+
+        HDebug.Log("battle with User: " + uid + " bigArenaId=" + bigArenaId + " smallArenaId=" + smallArenaId + "\n");
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("action", "ArenaService.battle");
         postData.Add("rival", uid);
-        postData.Add("bigArena", lastBigArenaId);
-        postData.Add("childArena", lastSmallArenaId);
-        DServerConnection.instance.Post<PVPInfoVO>("api/arena/battle.php", postData, pvpbattle_complteHandler);
-    }
+        postData.Add("bigArena", bigArenaId);
+        postData.Add("childArena", smallArenaId);
+        DServerConnection.instance.Post<PVPInfoVO>("api/arena/battle.php", postData,
+            (PVPInfoVO vo) => pvpbattle_complteHandler(vo, smallArenaId));
+    }
+
+    /// <summary>
+    /// Handle a battle result that names no room. It is counted for the room that was loaded last.
+    /// </summary>
+    /// <param name="vo"></param>
     public void pvpbattle_complteHandler(PVPInfoVO vo)
     {
+        pvpbattle_complteHandler(vo, lastSmallArenaId);
+    }
+
+    /// <summary>
+    /// Handle a battle result for the small arena that the battle was sent with.
+    /// </summary>
+    private void pvpbattle_complteHandler(PVPInfoVO vo, string smallArenaId)
+    {
         vo.mergeSelfData();
         Facade.SendNotification("getPvPBattleInfoOk", vo);
 
-        // After the battle notification, an "arena_battle" app event with value 1.0 is logged
-        // through FacebookSNS. It is tagged with the player's uid and the remembered small arena
-        // id, so PlayerInfoProxy must already hold data.
+        // After the battle notification, an "arena_battle" app event with value 1.0 is logged. It
+        // is tagged with the player's uid and the small arena id of the battle, so PlayerInfoProxy
+        // must already hold data.
         Dictionary<string, object> param = new Dictionary<string, object>();
         param["uid"] = PlayerInfoProxy.Instance().data.uid;
-        param["arenaId"] = lastSmallArenaId;
+        param["arenaId"] = smallArenaId;
 
         FacebookSNS.Instance().CallAppEventLogEvent("arena_battle", 1.0f, param);
     }
